The list of cable calculation options for a heat sink leaves out the Undefined option unless the type is BackPlanes or Posts, but nothing else exposes that rule. If a heat sink already holds Undefined and its type is or becomes another one, a caller cannot ask whether the held option still suits the type, and the list lacks the value in use, so a picker has nothing to show for it. Callers should be able to check an option, or just its key, against a type, and to request a list that keeps the current choice. Existing list requests must return what they return today.

GetHeatSinkCableCalculationForHeatSinkType decides which options a heat sink type gets. It tests the type against BackPlanes and Posts; for those two it returns every row ordered by key, and for any other type it returns the same rows minus the one whose key equals Undefined. The knowledge that Undefined belongs only to those two types exists solely as the condition of that if statement. A caller can get the resulting query, but cannot put the question itself to the class.

That matters once a heat sink already has a choice. HeatSink exposes an integer HeatSinkCableCalculationID, taken from its HeatSinkCableCalculation object when there is one and otherwise from a key it stores itself. If that key is Undefined and the type is neither BackPlanes nor Posts, the list contains no row for the value held. A bound picker would probably show a blank, and the user could not tell a missing choice from one that does not fit the type.

Two needs follow from this. One is a yes or no answer for a single option and a type, so that calling code can flag or reset a choice that no longer fits. The other is a list that still contains the present value, for a screen that prefers to show it until the user picks something else. Both rest on the same rule, so I want that rule written once, with the query asking it rather than repeating the two type names.

I put the rule in a static IsAllowedForHeatSinkType that takes a key and a type, with an instance method of the same name that passes its own key along. The key form is worth having because a heat sink can hold a key without an object, and building an object only to ask the question would be awkward. The rule reads directly: any key other than Undefined is allowed everywhere, and Undefined is allowed only for BackPlanes and Posts.

The tempting shortcut is to write the check against EnumValue. I avoid it because EnumValue passes Undefined as the fallback to ToEnumOrDefault, so a key with no matching enum member most likely reads as Undefined too. The query compares the raw key, which means it offers such a row to every type. A check built on EnumValue would then refuse an option that the list itself presents. Comparing keys keeps the two in agreement, and I note that beside EnumValue so nobody simplifies it later.

Another route is to have callers enumerate the query and look for their key. That needs a data store at hand and runs a query to answer something that depends on two values only. The price of skipping the store is that the check says nothing about whether a row exists: a key that matches no row and is not Undefined comes back as allowed. I state that in the summary of the key form, since "allowed for this type" and "present in the reference data" are separate questions.

For the list I add an overload with a third argument, the key currently held, instead of giving the existing method an optional parameter. Code compiled against the two-argument signature keeps binding to it, and its result does not shift. Undefined is the only row the type can ever withhold, so keeping the current choice comes down to one extra condition: include Undefined when the type allows it or when the held key is Undefined. Any other held key is in the filtered list already, provided its row exists.

Both public forms then hand a single boolean to a private method holding the two existing branches. The filter still comes before the sort, both branches still order by ascending key, and the result is still an unexecuted IOrderedQueryable. I also give the integer value of Undefined a private constant, because the rule, the overload and the filter all need it. The filter already cast an enum constant to int, so the expression handed to the query provider still contains a plain integer constant.

Take a store with one row for Undefined and one for CalculateHeatLoss. For a type that is neither BackPlanes nor Posts, the present method yields only the CalculateHeatLoss row, and the two-argument form goes on doing so. With the new third argument set to the Undefined key, the same type yields both rows in key order. With the CalculateHeatLoss key as the third argument, it yields that one row again, since the held choice needs no special help.

For the same store and type, the check returns false for the Undefined key and true for the CalculateHeatLoss key. With BackPlanes or Posts it returns true for both, and the list has both rows whatever third argument is passed. One point needs checking where the overload gets adopted: if a heat sink that was never given a choice holds a key equal to Undefined, its list will include Undefined as well. I think that is right, since it is the value the heat sink actually reports.

Neither addition changes state. The check does not clear an unsuitable choice, raises no change notification, and does not stop anyone from assigning one; whether to reset, warn or leave it is for the calling code to decide. Doing it silently here could alter a saved design merely because its type was looked at. The overload likewise only widens a list, so a caller that shows Undefined this way should still use the check before accepting it as a fresh choice.

Tests should pin the agreement between check and list: for every heat sink type, the rows from the two-argument form are exactly the store rows whose instance check returns true. A row whose key has no enum member belongs in that data, because it is the case that separates key comparison from EnumValue. For the overload, I would cover Undefined held with BackPlanes, with Posts and with another type, then a held key other than Undefined with another type, and assert ascending key order each time.

@@ -2,7 +2,9 @@
  * Represents one heat-sink cable calculation option as a domain object that raises change
  * notifications. It holds an integer key, a description resolved through resources and a single
  * HeatSink reference. GetHeatSinkCableCalculationForHeatSinkType builds, from the reference data
- * store, the ordered query of options offered for a heat sink type. EnumValue maps the key onto
+ * store, the ordered query of options offered for a heat sink type; an overload also keeps the
+ * current choice in the list. IsAllowedForHeatSinkType applies the same rule to a single option,
+ * either on an instance or by key alone. EnumValue maps the key onto
  * e_HeatSinkCableCalculation, passing Undefined as the fallback argument. The model constructor
  * copies only the key and the description, leaving the HeatSink reference null.
  */
@@ -125,6 +127,32 @@
         }
         #endregion
 
+        #region Heat sink type rule
+        /// <summary>
+        /// Tells whether this option suits a heat sink type, by the same rule that decides which options are listed for it.
+        /// </summary>
+        /// <param name="eHeatSinkType">The heat sink type to check against.</param>
+        /// <returns><see langword="true"/> if this option may be chosen for the type, otherwise <see langword="false"/>.</returns>
+        public bool IsAllowedForHeatSinkType(e_HeatSinkType eHeatSinkType)
+        {
+            return IsAllowedForHeatSinkType(this.HeatSinkCableCalculationID, eHeatSinkType);
+        }
+
+        /// <summary>
+        /// Tells whether the option with the given key suits a heat sink type. The reference data
+        /// is not consulted, so a key without a row is not detected here.
+        /// </summary>
+        /// <param name="iHeatSinkCableCalculationID">The key of the option.</param>
+        /// <param name="eHeatSinkType">The heat sink type to check against.</param>
+        /// <returns><see langword="true"/> if the option may be chosen for the type, otherwise <see langword="false"/>.</returns>
+        public static bool IsAllowedForHeatSinkType(int iHeatSinkCableCalculationID, e_HeatSinkType eHeatSinkType)
+        {
+            // Only Undefined depends on the type: BackPlanes and Posts accept it, every other heat
+            // sink type refuses it.
+            return iHeatSinkCableCalculationID != UndefinedID || ValueIn(eHeatSinkType, e_HeatSinkType.BackPlanes, e_HeatSinkType.Posts);
+        }
+        #endregion
+
         #region EnumValue Get Only Properties
         public Galvinia.Common.Base.e_HeatSinkCableCalculation EnumValue
         {
@@ -132,6 +160,8 @@
             {
                 // Unlike the ToEnum calls in the electrical standards classes, this passes
                 // e_HeatSinkCableCalculation.Undefined to ToEnumOrDefault as its second argument.
+                // IsAllowedForHeatSinkType therefore compares the key and not this value, so that
+                // it agrees with the query, which filters on the key as well.
                 return System.EnumHelper.ToEnumOrDefault<Galvinia.Common.Base.e_HeatSinkCableCalculation>(this.HeatSinkCableCalculationID, Galvinia.Common.Base.e_HeatSinkCableCalculation.Undefined);
             }
         }
@@ -140,10 +170,28 @@
         #region Static methods
         public static IOrderedQueryable<HeatSinkCableCalculation> GetHeatSinkCableCalculationForHeatSinkType(IReferenceDataStore oContext, e_HeatSinkType eHeatSinkType)
         {
-            // BackPlanes and Posts get every calculation, including any row whose key equals
-            // Undefined. Every other heat sink type gets the same list minus that row. Both
-            // branches sort by ascending ID.
-            if (ValueIn(eHeatSinkType, e_HeatSinkType.BackPlanes, e_HeatSinkType.Posts))
+            return GetOrderedCalculations(oContext, IsAllowedForHeatSinkType(UndefinedID, eHeatSinkType));
+        }
+
+        /// <summary>
+        /// Builds the list of options for a heat sink type and keeps the current choice in it, even
+        /// when that choice does not suit the type.
+        /// </summary>
+        /// <param name="oContext">The reference data store to query.</param>
+        /// <param name="eHeatSinkType">The heat sink type to list the options for.</param>
+        /// <param name="iSelectedID">The key of the option that is currently chosen.</param>
+        /// <returns>The options ordered by ascending ID.</returns>
+        public static IOrderedQueryable<HeatSinkCableCalculation> GetHeatSinkCableCalculationForHeatSinkType(IReferenceDataStore oContext, e_HeatSinkType eHeatSinkType, int iSelectedID)
+        {
+            // Undefined is the only row a type can withhold, so any other choice is never filtered out.
+            return GetOrderedCalculations(oContext, iSelectedID == UndefinedID || IsAllowedForHeatSinkType(UndefinedID, eHeatSinkType));
+        }
+
+        private static IOrderedQueryable<HeatSinkCableCalculation> GetOrderedCalculations(IReferenceDataStore oContext, bool bIncludeUndefined)
+        {
+            // The two lists differ only by the row whose key equals Undefined. Both branches sort
+            // by ascending ID.
+            if (bIncludeUndefined)
             {
                 // Queryable.OrderBy only builds the query, so nothing runs against the store until
                 // the caller enumerates the result. A null oContext throws NullReferenceException
@@ -151,13 +199,16 @@
                 return oContext.HeatSinkCableCalculations.OrderBy(hscc => hscc.HeatSinkCableCalculationID);
             }
 
-            // Undefined is cast to int so the filter compares keys directly; the filter comes
+            // UndefinedID is an int, so the filter compares keys directly; the filter comes
             // before the sort, so the order matches the unfiltered branch.
-            return oContext.HeatSinkCableCalculations.Where(hscc => hscc.HeatSinkCableCalculationID != (int)e_HeatSinkCableCalculation.Undefined).OrderBy(hscc => hscc.HeatSinkCableCalculationID);
+            return oContext.HeatSinkCableCalculations.Where(hscc => hscc.HeatSinkCableCalculationID != UndefinedID).OrderBy(hscc => hscc.HeatSinkCableCalculationID);
         }
         #endregion
 
         #region Field Declarations
+
+        // The key of the one option whose availability depends on the heat sink type.
+        private const int UndefinedID = (int)e_HeatSinkCableCalculation.Undefined;
 
         private int _HeatSinkCableCalculationID;
 
